When a scanned case product contains several different item products, the unpack screen only takes the first one into account. The others are never looked up, have no quantity, and are missing from the confirmation, so the cashier approves a split without knowing everything it yields.

Every item product in the case should be available to the screen with its name, unit, stock and a quantity that follows the case quantity, and the confirmation should list them all. If any of them cannot be found, refuse the scan with the existing message. Cases with one item behave as today.

The gap is in the unpack branch of SearchProduct. It fetches a list of relations for the scanned case, rejects a null or empty list, and then takes caseProductItems[0] and ignores the rest. A comment there even says that only the first relation is used when the product has several. Everything downstream inherits that choice: one item product is looked up, one CaseItemProductViewModel is built, and the confirmation has one "得到" line.

That matters because the confirmation is the cashier's last chance to compare the screen with the box in front of them. The real unpacking goes through a service that most likely receives only the case product and the count, so the stock movement for the remaining items probably happens on the service side whether or not this screen mentions them. I have to check that against the service, but in either case a dialog that names one item out of three is misleading.

Take a case whose relations are 12 of item A and 6 of item B. Today the scan builds a view model with ratio 12 and a child for A at quantity 12, and B is never looked up. Entering 5 as the case quantity rewrites A to 60, and the dialog says 5 cases are split and 60 of A come out. With the change, the same scan also holds B at 6, entering 5 gives A 60 and B 30, and the dialog has a third line for 30 of B.

The second example is the ordinary case with a single relation of 12. Today it shows 12 at first and 36 after the quantity is set to 3, and the dialog has two lines. The new code must give precisely that: the list of further items is empty, the loops do nothing, and the dialog text has no extra trailing line break. That last point is why I put the AppendLine before each further item and not after every one.

The obvious alternative is to turn CurrentCaseItemProduct into a collection and move all the ratios onto the items. It is tidier on paper, but CurrentCaseItemProduct is a public property that the screen is probably bound to, and the constructor taking a product and a quantity is public too. Replacing either breaks things outside this class for little gain. I prefer to keep the first item where it is, with its existing ratio, and put the remaining items beside it in OtherCaseItemProducts.

Another option is to let the cashier choose one item from the list. That would be wrong for this operation, since opening a case yields everything in it. A picker would suggest that the choice affects the result, whereas the need here is to show the complete result.

Each further item needs its own ratio, because the ratio stored on the case belongs to the first relation. Using it for B in the example would give 60 and not 30. CaseItemProductViewModel already receives the quantity for one case in its constructor, so I keep that value in quantityPerCase and add ApplyCaseQuantity, which multiplies it by a case count. The existing setter of CaseItemProductQuantity then raises the notification as it does now.

The CaseProductQuantity setter is the single place where quantities propagate, so the further items join there. The case constructor assigns CaseProductQuantity before any child exists, which means the setter runs on a half-built object. The collection therefore has to exist by then, and a field initializer guarantees it. With an assignment inside the constructor body, the order of statements would become a trap.

Adding an item goes through one method, AddOtherCaseItemProduct, which builds the child, applies the current case quantity and re-announces IsHasOtherCaseItemProducts. During a search the case quantity is 1, so applying it changes nothing, but it keeps the method correct if it is called after the quantity has been edited. I choose an ObservableCollection because the view can then show items added later without a separate notification, and that needs one using directive.

A missing item product needs a decision. Today only the first one is checked, and a missing second would go unnoticed. Skipping it would bring back the very problem I am fixing, a confirmation that leaves something out. So any unresolved item refuses the scan with the same "小件商品不存在，请确认！" message. This is a visible difference for a case whose first item exists and a later one does not: it loads today and is refused afterwards, which is why the task states it openly.

The refusal must not leave a partly filled screen. I resolve all products into a list first, then build the case view model completely in a local variable, and assign CurrentCaseProduct last. A failure then leaves whatever was loaded before, as the present code does when the first item is missing. It also means the view receives the case with all its items already in place.

For the confirmation text, the first item and the others should read identically, so the format string moves into a small method on the item view model, GetUnpackResultText. The wording and the localization key stay the same, so existing translations still match. A case with many item products gives a taller dialog; I accept that, since shortening the list would hide the very information being asked for.

The view still has some work ahead. The markup probably binds only to CurrentCaseItemProduct, so the further items will appear on the screen itself once a list is bound to OtherCaseItemProducts, with IsHasOtherCaseItemProducts controlling its visibility. Until then the confirmation already names every item, and that is the most important part. The comments that describe the case view model as holding a single item product also need correcting.

Tests should pin down the two-relation example at case quantities 1 and 5, checking 12 and 6, then 60 and 30, along with the order of the items. A single-relation case should keep an empty further list and a two-line confirmation with no trailing break. A case whose second item cannot be resolved should leave CurrentCaseProduct as it was. It is also worth adding an item after the case quantity has been set to 3 and checking that it starts at three times its own ratio.

@@ -2,9 +2,10 @@
  * View models for a screen that either splits a case product into its item products or assembles
  * item products into a case product, starting from a typed or scanned full barcode.
  * ProductPackViewModel looks the barcode up and, depending on OpType, builds either a
- * CaseProductViewModel holding a CaseItemProductViewModel (unpack path) or a
- * CaseItemProductForPackViewModel (pack path). Editing the case quantity multiplies it by a stored
- * ratio to update the shown item quantity. The unpack and pack commands check that quantity is a
+ * CaseProductViewModel holding a CaseItemProductViewModel for every item product in the case
+ * (unpack path) or a CaseItemProductForPackViewModel (pack path). Editing the case quantity
+ * multiplies it by the stored ratio of each item product to update the item quantities.
+ * The unpack and pack commands check that quantity is a
  * positive integer, ask for confirmation, call IProductPackService, and on success clear the
  * current selection and the input. SearchProduct must populate the current view model before
  * either command runs, since both commands read it directly.
@@ -19,6 +20,7 @@
 using PosTouch.Views;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -176,20 +178,33 @@
                     AppMessageBox.Show("该商品不是大件商品，请确认！".Localize());
                     return;
                 }
-                // Only the first case-to-item relation is used even when the product has several.
+                // Every item product of the case is resolved before anything is assigned, so a
+                // missing one leaves the current state unchanged.
+                List<Product> caseItems = new List<Product>();
+                foreach (CaseProductItemForRetail relation in caseProductItems)
+                {
+                    Product caseItem = ProductManager.GetProductByUId(relation.caseItemProductUid);
+                    if (caseItem == null)
+                    {
+                        AppMessageBox.Show("小件商品不存在，请确认！".Localize());
+                        return;
+                    }
+                    caseItems.Add(caseItem);
+                }
+                // The first relation's item quantity becomes the case view model's ratio; for a
+                // relation of 12 items per case, a case quantity of 3 later shows 36 items.
                 CaseProductItemForRetail cpCase = caseProductItems[0];
-                Product caseItem = ProductManager.GetProductByUId(cpCase.caseItemProductUid);
-                if (caseItem == null)
-                {
-                    AppMessageBox.Show("小件商品不存在，请确认！".Localize());
-                    return;
-                }
-                // The relation's item quantity becomes the case view model's ratio; for a relation
-                // of 12 items per case, a case quantity of 3 later shows 36 items.
-                CurrentCaseProduct = new CaseProductViewModel(p, cpCase.caseItemProductQuantity);
+                CaseProductViewModel caseProduct = new CaseProductViewModel(p, cpCase.caseItemProductQuantity);
                 // Created with the full ratio as its quantity because the case quantity starts at
                 // 1; the case view model's own setter only propagates once this child exists.
-                CurrentCaseProduct.CurrentCaseItemProduct = new CaseItemProductViewModel(caseItem, cpCase.caseItemProductQuantity);
+                caseProduct.CurrentCaseItemProduct = new CaseItemProductViewModel(caseItems[0], cpCase.caseItemProductQuantity);
+                // The remaining relations each keep their own ratio.
+                for (int i = 1; i < caseProductItems.Count; i++)
+                {
+                    caseProduct.AddOtherCaseItemProduct(caseItems[i], caseProductItems[i].caseItemProductQuantity);
+                }
+                // Assigned last, so bindings receive the case with all its items in place.
+                CurrentCaseProduct = caseProduct;
             }
             else if (OpType == (int)CaseProductItemCheckTypeEnum.CheckCaseproduct)
             {
@@ -295,9 +310,15 @@
             }
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format("· 拆分 {0} {1}【{2}】".Localize(), count, CurrentCaseProduct.CaseProductUnit, CurrentCaseProduct.ProductName));
-            // The item line shows CaseItemProductQuantity, already kept at count times the ratio
-            // by the CaseProductQuantity setter.
-            sb.Append(string.Format("· 得到 {0} {1}【{2}】".Localize(), CurrentCaseProduct.CurrentCaseItemProduct.CaseItemProductQuantity, CurrentCaseProduct.CurrentCaseItemProduct.CaseItemProductUnit, CurrentCaseProduct.CurrentCaseItemProduct.ProductName));
+            // One line per item product; each shows CaseItemProductQuantity, already kept at count
+            // times that item's ratio by the CaseProductQuantity setter.
+            sb.Append(CurrentCaseProduct.CurrentCaseItemProduct.GetUnpackResultText());
+            foreach (CaseItemProductViewModel otherItem in CurrentCaseProduct.OtherCaseItemProducts)
+            {
+                // The break comes before the line, so the text never ends with an empty line.
+                sb.AppendLine();
+                sb.Append(otherItem.GetUnpackResultText());
+            }
             // Cancel or closing the dialog does nothing further; the service is called only on OK.
             if (AppMessageBox.Show(sb.ToString(), "组装拆分".Localize(), "确定".Localize(), "取消".Localize()) == System.Windows.Forms.DialogResult.OK)
             {
@@ -469,8 +490,9 @@
     }
 
     /// <summary>
-    /// Display state for the case product being split, holding the item product it yields and the
-    /// case-to-item ratio that links their quantities.
+    /// Display state for the case product being split, holding the first item product it yields with
+    /// the case-to-item ratio that links their quantities, and any further item products, which
+    /// carry their own ratios.
     /// </summary>
     public class CaseProductViewModel : BaseWinFormViewModel<CaseProductViewModel>
     {
@@ -558,12 +580,48 @@
             set
             {
                 // Stores the case count and, once the child exists, rewrites its quantity as count
-                // times ratio; for ratio 12, entering 5 sets the item quantity to 60.
+                // times ratio; for ratio 12, entering 5 sets the item quantity to 60. The other
+                // items follow the same count with their own ratios.
                 caseProductQuantity = value;
                 if (CurrentCaseItemProduct != null)
                     CurrentCaseItemProduct.CaseItemProductQuantity = caseProductQuantity * ratio;
+                foreach (CaseItemProductViewModel otherItem in otherCaseItemProducts)
+                {
+                    otherItem.ApplyCaseQuantity(caseProductQuantity);
+                }
                 NotifyPropertyChanged(o => o.CaseProductQuantity);
             }
+        }
+
+        // Created by the initializer because the constructor already goes through the
+        // CaseProductQuantity setter, which reads it.
+        private readonly ObservableCollection<CaseItemProductViewModel> otherCaseItemProducts = new ObservableCollection<CaseItemProductViewModel>();
+        /// <summary>
+        /// 除首个小件外，拆分得到的其他小件信息
+        /// </summary>
+        public ObservableCollection<CaseItemProductViewModel> OtherCaseItemProducts
+        {
+            get { return otherCaseItemProducts; }
+        }
+
+        /// <summary>
+        /// 是否含有其他小件
+        /// </summary>
+        public bool IsHasOtherCaseItemProducts
+        {
+            get { return otherCaseItemProducts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds a further item product of the case; qty is the number of items in one case.
+        /// </summary>
+        public void AddOtherCaseItemProduct(Product p, decimal qty)
+        {
+            CaseItemProductViewModel otherItem = new CaseItemProductViewModel(p, qty);
+            // Brings the new item in line with a case quantity that may already have been edited.
+            otherItem.ApplyCaseQuantity(CaseProductQuantity);
+            otherCaseItemProducts.Add(otherItem);
+            NotifyPropertyChanged(o => o.IsHasOtherCaseItemProducts);
         }
 
         private CaseItemProductViewModel currentCaseItemProduct;
@@ -673,8 +731,31 @@
             }
         }
 
+        /// <summary>
+        /// 每个大件包含的小件数量
+        /// </summary>
+        private readonly decimal quantityPerCase;
+
+        /// <summary>
+        /// Rewrites the item quantity as the case quantity times this item's own ratio; for ratio
+        /// 6, a case quantity of 5 gives 30.
+        /// </summary>
+        public void ApplyCaseQuantity(decimal caseQuantity)
+        {
+            CaseItemProductQuantity = caseQuantity * quantityPerCase;
+        }
+
+        /// <summary>
+        /// 拆包确认信息中该小件对应的一行
+        /// </summary>
+        public string GetUnpackResultText()
+        {
+            return string.Format("· 得到 {0} {1}【{2}】".Localize(), CaseItemProductQuantity, CaseItemProductUnit, ProductName);
+        }
+
         public CaseItemProductViewModel(Product p, decimal qty)
         {
+            quantityPerCase = qty;
             CaseItemProductName = string.Format("品名：{0}".Localize(), p.name);
             CaseItemProductStockInfo = string.Format("库存：{0} {1}".Localize(), p.stock, p.baseUnitName);
             // Starts at the quantity passed in, which SearchProduct gives as the ratio for one
